Matching an `ArgumentAttribute` binding against a target has two weak points. An index below zero is not treated as "no such argument": it passes the range check and is used to read the signature. And the target must be a method definition even when the advice parameter only reads the argument, although the definition matters only for the out-argument conflict. Please rework the matching so that any index outside the signature is a signature mismatch, and the method definition is needed only for output advice parameters. Other outcomes, including LA0189, must stay as they are.

I start from what `MatchTargetContext` does once the base check has returned `Match`. It compares the ordinal with the signature's parameter count, reads the parameter type, strips managed pointers, asks the context whether the type fits, casts the target declaration to a method definition, takes the parameter definition, and finally compares two parameter kinds. Three separate questions are answered in one run of statements: does the argument exist, does its type fit, and would an output parameter be tied to an out argument. Both weak points come from how those questions run into each other.

The first is the range check. The condition is `this.targetParameterOrdinal >= context.MethodSignature.ParameterCount`, which only looks at the upper end. The ordinal is a plain `int` copied straight from the attribute's `Index`, and neither `CreateInstance` nor the field restricts it. A negative value is therefore never caught here, and the next statement hands it to `GetParameterType`.

Take a target with two parameters. With an index of 2, the present condition is 2 >= 2, which is true, so the result is `TargetSignatureMismatch`. With an index of -1, the condition is -1 >= 2, which is false, so the method goes on and asks the signature for parameter -1. I expect that to end in an index exception from the signature, though what exactly it raises would have to be checked there. Either way it is not the orderly answer that an index of 2 gets.

Under the new check, the ordinal must be at least 0 and below the count. Index 2 still fails the upper half and gives `TargetSignatureMismatch`. Index -1 fails the lower half and gives the same result, and `GetParameterType` is not reached. Indexes 0 and 1 go on to the type question as they do today. A target with no parameters rejects every index, because nothing is both at least 0 and below 0.

I consider refusing a negative index in `CreateInstance`, since it can never match anything. I decide against it. That method only turns an attribute into a binding, and an exception there would be a new kind of failure at a point where no target is known. The result `TargetSignatureMismatch` already means that this target does not have what the advice wants, which is precisely the situation. It also keeps the two ends of the range symmetrical. A short comment in `CreateInstance` can say that the index is handed on as written.

I also think about giving negative values a meaning, such as counting from the end. That is tempting but wrong for this design. The binding holds one fixed ordinal, while the position of the last argument differs between targets, and the binding is probably shared between them. Code emission would then need the target's parameter count as well. The request is for a mismatch, so I leave that idea alone.

The second weak point is the cast `(MethodDefDeclaration)context.TargetDeclaration`. It runs for every binding that gets past the type check, and the parameter definition is looked up straight after it. Yet the definition is used for one thing only, which is to learn whether the target argument is `ByRefOut`. That answer is combined by `&&` with whether the advice parameter is an output parameter. If the advice parameter is not an output parameter, the whole condition is false no matter what the definition says.

So I ask about the advice parameter first, and return at once when it is not an output parameter. Consider an advice parameter `int x` with index 0 and a target `void M(int a)`. Today the type fits, the target is cast, the definition of `a` is read, its kind is not `ByRefOut`, and the result is `Match`. In the new form `x` is passed by value, so `IsOutputParameter` should be false, the conflict question answers no immediately, and the result is still `Match`. If the target declaration were something other than a method definition, the present code would raise `InvalidCastException` for that same harmless parameter, and the new form would not.

For an output advice parameter I keep the direct cast. The signature alone does not tell an out argument from a ref one, as the present comment already notes, so the definition is really needed there. Replacing the cast with a soft conversion that treats an unknown target as free of conflict would quietly allow the very binding this check exists to stop. Whether non-method targets can reach this binding at all depends on the pointcut code, which I would want to check, but the narrower demand is right regardless.

Swapping the order of the two kind queries does not change the combined answer, provided `GetParameterKind` only inspects its argument, which its name and use suggest. When the advice parameter is an output parameter and the target argument is `ByRefOut`, the condition is true as before and control enters the same block that reports LA0189. I leave that block where it is, so that `MatchTargetContext` remains the one place that turns answers into results and messages.

For the shape of the code, I give each of the three questions its own private method and let `MatchTargetContext` ask them in the present order. Order matters, because the type question relies on the ordinal being valid, and the conflict question indexes `methodDef.Parameters` with the same ordinal. Simply patching `< 0` into the condition and nesting the cast inside another `if` would also work, but it would leave the dependencies between steps buried in one long body. With named questions, each comment sits beside the rule it explains.

The context is passed by `ref` to all three methods. `MatchTargetContext` itself receives it that way, and `RequireParameterType` may record something in it while comparing types. If the context is a struct, a copy would lose that. The naked type, the advice parameter and the identity generic map go into that call unchanged, so a `ref int` argument is still compared as `int`. Nothing changes for registration either: the plug-in binds `ArgumentAttribute` to `ArgumentParameterBindingFactory` by type, and that class keeps its name and its default construction.

Tests should pin the range on a two-parameter target: indexes 0 and 1 with fitting types match, while 2 and -1 both give `TargetSignatureMismatch` without an exception. For the conflict rule, an output advice parameter on an out argument must still report LA0189 and mismatch, and an output advice parameter on a ref argument of the right type must still match. One more case should use a by-value advice parameter on an out argument, which matches today and must go on matching. The comment at the top and the summary on the ordinal also need adjusting, since a missing argument no longer just means too few parameters.

@@ -3,7 +3,8 @@
  * chosen by the attribute's Index. The factory creates a Group for each advice group, and the
  * Group's CreateInstance casts the attribute and passes its index to ArgumentParameterBinding.
  * During weaving, MatchTargetContext first runs the base checks. It then rejects a target whose
- * signature has too few parameters or whose argument type does not fit, and also rejects binding
+ * signature has no parameter at that index, be it negative or too large, or whose argument type
+ * does not fit, and also rejects binding
  * an out argument to an output advice parameter. EmitLoadParameter then pushes either the argument
  * or its address, depending on whether the advice parameter is by-ref.
  */
@@ -36,7 +37,8 @@
                                                                   AdviceParameterAttribute attribute)
             {
                 // The cast assumes this group is only reached for ArgumentAttribute; any other
-                // attribute type raises InvalidCastException here.
+                // attribute type raises InvalidCastException here. The index is passed on as written:
+                // whether an argument exists at that position is decided for each target.
                 return new ArgumentParameterBinding(this, adviceInfo, parameter, attribute,
                                                     ((ArgumentAttribute) attribute).Index);
             }
@@ -47,7 +49,8 @@
     {
         /// <summary>
         /// Zero-based position of the bound argument in the target method's parameter list, taken
-        /// from ArgumentAttribute.Index.
+        /// from ArgumentAttribute.Index. It is not validated here and may lie outside the signature
+        /// of a given target; see <see cref="HasTargetParameter"/>.
         /// </summary>
         readonly int targetParameterOrdinal;
 
@@ -65,29 +68,15 @@
             if (match != AdviceParameterBindingMatch.Match)
                 return match;
 
-            // The ordinal is zero-based, so with a ParameterCount of 2, ordinals 0 and 1 go on and
-            // 2 reports a signature mismatch instead of reading past the end.
-            if (this.targetParameterOrdinal >= context.MethodSignature.ParameterCount)
+            // The checks below index the target's parameters, so this one has to come first.
+            if (!this.HasTargetParameter(ref context))
                 return AdviceParameterBindingMatch.TargetSignatureMismatch;
 
-            ITypeSignature targetParameterType = context.MethodSignature.GetParameterType(this.targetParameterOrdinal);
-
-            // Managed pointers are stripped so that an argument declared as ref int is compared as
-            // int against the advice parameter type.
-            ITypeSignature targetParameterTypeNaked = targetParameterType.GetNakedType(TypeNakingOptions.IgnoreManagedPointers);
-            if (
-                !context.RequireParameterType(this.Parameter, targetParameterTypeNaked,
-                                              context.MethodSignature.Module.Cache.IdentityGenericMap))
+            if (!this.AcceptsTargetParameterType(ref context))
                 return AdviceParameterBindingMatch.TargetSignatureMismatch;
 
             // If we are both an output and an out parameter, error out, as we cannot hold ref at two calls at the same time.
-            MethodDefDeclaration methodDef = (MethodDefDeclaration)context.TargetDeclaration;
-            // The cast assumes the target is a method definition; the parameter definition is
-            // needed because the signature alone does not tell whether the argument is out.
-            ParameterDeclaration targetParameterDef = methodDef.Parameters[targetParameterOrdinal];
-
-            ICompilerAdapterService compiler = context.AspectWeaverInstance.AspectWeaver.CompilerAdapterService;
-            if (compiler.GetParameterKind(targetParameterDef) == ParameterKind.ByRefOut && compiler.GetParameterKind(this.Parameter).IsOutputParameter() )
+            if (this.IsOutputBoundToOutArgument(ref context))
             {
                 // Reports LA0189 with the advice's target element, the target declaration and the
                 // ordinal; the mismatch result then keeps this binding from being used for that
@@ -97,6 +86,51 @@
             }
 
             return AdviceParameterBindingMatch.Match;
+        }
+
+        /// <summary>
+        /// Tells whether the target signature has an argument at the bound position.
+        /// </summary>
+        bool HasTargetParameter(ref AdviceParameterBindingInstanceContext context)
+        {
+            // The ordinal is zero-based, so with a ParameterCount of 2 only ordinals 0 and 1 exist;
+            // 2 and -1 both fall outside the signature.
+            return this.targetParameterOrdinal >= 0 &&
+                   this.targetParameterOrdinal < context.MethodSignature.ParameterCount;
+        }
+
+        /// <summary>
+        /// Tells whether the type of the bound argument fits the advice parameter. The argument must exist.
+        /// </summary>
+        bool AcceptsTargetParameterType(ref AdviceParameterBindingInstanceContext context)
+        {
+            ITypeSignature targetParameterType = context.MethodSignature.GetParameterType(this.targetParameterOrdinal);
+
+            // Managed pointers are stripped so that an argument declared as ref int is compared as
+            // int against the advice parameter type.
+            ITypeSignature targetParameterTypeNaked = targetParameterType.GetNakedType(TypeNakingOptions.IgnoreManagedPointers);
+
+            return context.RequireParameterType(this.Parameter, targetParameterTypeNaked,
+                                                context.MethodSignature.Module.Cache.IdentityGenericMap);
+        }
+
+        /// <summary>
+        /// Tells whether an output advice parameter is bound to an out argument. The argument must exist.
+        /// </summary>
+        bool IsOutputBoundToOutArgument(ref AdviceParameterBindingInstanceContext context)
+        {
+            ICompilerAdapterService compiler = context.AspectWeaverInstance.AspectWeaver.CompilerAdapterService;
+
+            // An advice parameter that only reads cannot conflict, whatever the target is.
+            if (!compiler.GetParameterKind(this.Parameter).IsOutputParameter())
+                return false;
+
+            // The cast assumes the target is a method definition; the parameter definition is
+            // needed because the signature alone does not tell whether the argument is out.
+            MethodDefDeclaration methodDef = (MethodDefDeclaration)context.TargetDeclaration;
+            ParameterDeclaration targetParameterDef = methodDef.Parameters[this.targetParameterOrdinal];
+
+            return compiler.GetParameterKind(targetParameterDef) == ParameterKind.ByRefOut;
         }
 
         public override void EmitLoadParameter(ref AdviceParameterBindingEmitContext context)
